`ParameterInfoBase` carries the GUID of a shared parameter, but resolving a description on an element ignores it and relies on the built-in id and the name. When an element has two parameters with the same name, the caller may get the wrong one and then read or write the wrong value. A shared description should resolve to the parameter with its GUID whenever the element has one. Existing calls should still fall back to the name. Callers that cannot accept a same-named substitute should be able to ask for no result instead. Descriptions without a GUID must resolve as they do today.

`GetParameter` turns a `ParameterInfoBase` back into a live `Parameter`. Today it does this in two steps: if `BuiltinParam` differs from -1 it asks the element for that built-in parameter, and if that gives nothing and `Name` is not blank it asks by name. `SharedGUID` plays no part in either step, although the description holds it.

That matters most for shared parameters. A shared parameter normally has no built-in id, so its description holds -1 in `BuiltinParam`, the first step is skipped, and the name decides alone. Revit does not require parameter names to be unique on an element: a project parameter and a shared parameter can both be called "Panel Code". The GUID is the value that tells them apart, and it is the one the lookup leaves out.

The data is already there. The comment in the `CreateParameterInfoBase` factory says that only non-shared parameters, or a failed GUID read, leave `SharedGUID` empty. The shared parameter form also copies `def.GUID.ToString()` into the same property. So I need no new stored field, and what gets serialized stays as it is; only the resolving side has to use what is recorded.

I put the GUID between the two existing steps. The built-in id stays first, because a description that resolves through it today should keep that result. The GUID goes before the name because it is the stronger identity. For the lookup itself I use the Revit accessor `get_Parameter` with a `Guid`, which returns null when the element has no such parameter, so the next step can follow naturally.

Take an instance description with `BuiltinParam` -1, `Name` "Panel Code" and a valid `SharedGUID`, and an element that has a project parameter and a shared parameter of that name. Under the present lines the built-in condition is false, and the result is whichever parameter the name lookup yields. Under the new lines the GUID parses, `get_Parameter` returns the shared parameter, and the name is never asked.

A second case is a description with a valid `SharedGUID` but a blank `Name`. Today both conditions are false and `GetParameter` returns null, even if the element has the parameter. With the GUID step it is found. This is a result that a caller can notice, and it follows directly from treating the GUID as an identity.

The harder question is what to do when the element has no parameter with that GUID. Dropping the name step for shared descriptions would be cleaner in theory, but it would turn matches that callers get today into null. Descriptions may have been saved with a GUID from one shared parameter file and then used in a project where the same-named parameter comes from another. For the two-argument `GetParameter` I therefore keep the name as the last step.

Some callers still need certainty, for example before writing a value, and a silent same-named substitute is the wrong answer for them. I add an overload with a `sharedByGuidOnly` flag, and the two-argument method calls it with false. I prefer an overload to an optional argument because the existing signature stays exactly as it is, so a call such as `ParameterInfo.GetParameter(fi, neededParameter)` still binds to the same method, even from an assembly that is not rebuilt.

The flag must not punish descriptions that have no GUID. For a plain project parameter the name is the only identity available, so with the flag set the name is skipped only when `SharedGUID` is not blank. A description with an empty `SharedGUID` gives the same result with either flag value. The "None" placeholder belongs to this group, so it is still matched only by its name.

Malformed text in `SharedGUID` needs a decision too, because the property is a plain string that anyone can set. The `Guid` constructor would throw, the catch in `GetParameter` would swallow the exception, and a description that resolves by name today would start to return null. `Guid.TryParse` avoids that: for the text "abc" it returns false and the default call goes on to the name as before. With `sharedByGuidOnly` set, the same description gives null, because it claims to be shared but cannot be identified. `TryParse` also returns false for null and blank strings, so the GUID step needs no separate check.

The structure of the method also affects how I do this. The built-in-then-name sequence stands there three times: for instance descriptions, for the type element, and for the element itself when no type element is found. Adding a GUID step and a flag to each copy would make it easy for them to drift apart. I move the sequence into one private helper, `FindParameterOnElement`, and call it from both branches.

In the type branch the two inner copies differ only in which element they search, so `et ?? element` expresses the choice. The scope rules do not move: if a type element exists, only that element is searched, and a miss there does not lead back to the instance. The helper has no catch of its own, so an exception still ends in the surrounding catch of `GetParameter` and gives null. The null check on `parameterInfo` also stays in front of both calls.

Several comments describe the old lookup and have to follow. The summary of `GetParameter` states the order of the steps, and the note on `_builtinParam` names `GetParameter` as the place that compares with -1, which is now the helper. The summary of `SharedGUID` should say that the value is used for resolving. The placeholder's summary should name the empty `SharedGUID` as part of the reason why only the name can match.

A test should pin down the order and the flag. With two same-named parameters, a shared description must return the one whose GUID matches, for an instance description and for a type description alike. With the GUID absent from the element, the two-argument call must return the same-named parameter and the strict call must return null. A description without a GUID must give equal results from both, and a malformed `SharedGUID` must still resolve by name in the default call. These tests need a Revit document, so they probably belong with whatever runs inside Revit.

@@ -41,7 +41,7 @@
         private string _sharedGroupOwner = "";
 
         /// <summary>
-        /// -1 marks "no built-in parameter"; IsBuiltinParameter, GetParameter and the ParameterId
+        /// -1 marks "no built-in parameter"; IsBuiltinParameter, FindParameterOnElement and the ParameterId
         /// getter all compare against this value.
         /// </summary>
         private BuiltInParameter _builtinParam = (BuiltInParameter)(-1L);
@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// shared GUID value
+        /// GUID of a shared parameter as text, blank for any other parameter. GetParameter uses it
+        /// to tell a shared parameter from others of the same name; text that is not a valid GUID
+        /// never matches there.
         /// </summary>
         public string SharedGUID { get => _sharedGUID; set => _sharedGUID = value; }
 
@@ -203,7 +205,8 @@
 
                 // Non-shared parameters keep SharedGUID as an empty string, and a failed GUID read
                 // also sets it to empty; CreateSharedParameterDefinition treats a blank value as
-                // no fixed GUID.
+                // no fixed GUID, and GetParameter then has only the built-in id and the name to go
+                // by.
                 if (parameter.IsShared)
                 {
                     try
@@ -288,13 +291,24 @@
         }
 
         /// <summary>
-        /// Resolves a description to a parameter on an element. The built-in id is tried first and
-        /// the name only when that finds nothing, so a built-in match wins over a same-named
-        /// parameter. Instance descriptions search the element; type descriptions search its type
-        /// element, or the element itself when no type element is found. Returns null for a null
-        /// description, no match or any exception.
+        /// Resolves a description to a parameter on an element. The built-in id is tried first,
+        /// then the shared GUID, and the name only when neither finds anything, so a built-in or
+        /// shared match wins over a same-named parameter. Instance descriptions search the element;
+        /// type descriptions search its type element, or the element itself when no type element is
+        /// found. Returns null for a null description, no match or any exception.
         /// </summary>
         public static Parameter GetParameter(Autodesk.Revit.DB.Element element, ParameterInfoBase parameterInfo)
+        {
+            return GetParameter(element, parameterInfo, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice for shared parameters. When sharedByGuidOnly is true, a
+        /// description with a SharedGUID is never resolved by name, so null is returned instead of
+        /// a parameter that merely has the same name. Descriptions with a blank SharedGUID have no
+        /// such identity and are still matched by name.
+        /// </summary>
+        public static Parameter GetParameter(Autodesk.Revit.DB.Element element, ParameterInfoBase parameterInfo, bool sharedByGuidOnly)
         {
             Parameter result = null;
             try
@@ -303,51 +317,54 @@
                 {
                     if (parameterInfo.Instance)
                     {
-                        if ((long)parameterInfo.BuiltinParam != -1)
-                        {
-                            result = element.GetParameter((BuiltInParameter)(parameterInfo.BuiltinParam));
-                        }
-
-                        if (result == null && !string.IsNullOrWhiteSpace(parameterInfo.Name))
-                        {
-                            result = element.GetParameter(parameterInfo.Name);
-                        }
+                        result = FindParameterOnElement(element, parameterInfo, sharedByGuidOnly);
                     }
                     else
                     {
                         Element et = ElementInfoUtils.GetObjectTypeAsElement(element, null);
-                        if (et != null)
-                        {
-                            if ((long)parameterInfo.BuiltinParam != -1)
-                            {
-                                result = et.GetParameter((BuiltInParameter)(parameterInfo.BuiltinParam));
-                            }
-
-                            if (result == null && !string.IsNullOrWhiteSpace(parameterInfo.Name))
-                            {
-                                result = et.GetParameter(parameterInfo.Name);
-                            }
-                        }
-                        else
-                        {
-                            // No type element was found, so the element itself is searched in the
-                            // same built-in-then-name order.
-                            if ((long)parameterInfo.BuiltinParam != -1)
-                            {
-                                result = element.GetParameter((BuiltInParameter)(parameterInfo.BuiltinParam));
-                            }
-
-                            if (result == null && !string.IsNullOrWhiteSpace(parameterInfo.Name))
-                            {
-                                result = element.GetParameter(parameterInfo.Name);
-                            }
-                        }
+                        // When no type element was found, the element itself is searched in the
+                        // same order.
+                        result = FindParameterOnElement(et ?? element, parameterInfo, sharedByGuidOnly);
                     }
                 }
             }
             catch
             {
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches exactly one element for the described parameter: by built-in id, then by shared
+        /// GUID, then by name. Each step runs only when the steps before it found nothing. The GUID
+        /// comes before the name because several parameters of an element can have the same name.
+        /// Exceptions are left to GetParameter, which turns them into null.
+        /// </summary>
+        private static Parameter FindParameterOnElement(Element element, ParameterInfoBase parameterInfo, bool sharedByGuidOnly)
+        {
+            Parameter result = null;
+
+            if ((long)parameterInfo.BuiltinParam != -1)
+            {
+                result = element.GetParameter((BuiltInParameter)(parameterInfo.BuiltinParam));
+            }
+
+            // TryParse returns false for null, blank or malformed text, so such a SharedGUID skips
+            // this step instead of throwing.
+            if (result == null && Guid.TryParse(parameterInfo.SharedGUID, out Guid sharedGuid))
+            {
+                result = element.get_Parameter(sharedGuid);
+            }
+
+            // A malformed SharedGUID still marks the description as shared, so the strict lookup
+            // does not fall back to the name for it either.
+            bool nameAllowed = !sharedByGuidOnly || string.IsNullOrWhiteSpace(parameterInfo.SharedGUID);
+
+            if (result == null && nameAllowed && !string.IsNullOrWhiteSpace(parameterInfo.Name))
+            {
+                result = element.GetParameter(parameterInfo.Name);
             }
 
             return result;
@@ -562,8 +579,8 @@
         }
 
         /// <summary>
-        /// Placeholder for a "none" choice: BuiltinParam and the id stay -1, so GetName returns
-        /// "None" and GetParameter only matches it by that name.
+        /// Placeholder for a "none" choice: BuiltinParam and the id stay -1 and SharedGUID stays
+        /// empty, so GetName returns "None" and GetParameter only matches it by that name.
         /// </summary>
         public static ParameterInfoBase GetNoneParameterInfoBase()
         {
